The retry-button flag in TaskProgressViewModel2 can be followed only by keeping two routes in mind. Most of the class goes through RetryVisible, while item creation reads the private field behind it, and several comments each explain that split in their own words. CompletedModels also has two exits that each build an array of their own. Please tidy this so the flag has one clear way in and out and the completed-items snapshot is produced in one place. Retry visibility, results and exceptions must stay exactly as they are for subclasses and callers.

The class has one small job on top of its base: hold a flag that says whether the retry button shows, hand that flag to each new item, and pass changes on to the completed items. The code does this correctly today, so I am not after a behaviour fix. What bothers me is that such a small job is spread over more shapes than it needs, and the comments have to make up for it.

The clearest case is the flag itself. _LoggedIn writes it through RetryVisible, but _GetTaskItemViewModel reads _retryVisible directly. The getter only returns the field, so the two reads give the same value and the shortcut buys nothing. It does have a cost: anyone who later adds something to the getter has to remember that item creation bypasses it. The comments in the setter, the login handler and the factory each mention the field for this reason, and the header adds its own account of how new items get the flag.

I want RetryVisible to be the only member that touches the field. The factory then passes RetryVisible to the TaskItemViewModel2 constructor, and the comment beside the field states the rule once. The remaining comments can talk about what an item receives instead of where the value is stored. The explicit false initialiser goes too, since a bool field starts as false anyway, and the comment says the button stays hidden until the property is switched on.

I did consider getting rid of the field with an automatic property. That does not work here, because the setter has to compare the old value with the new one and then push a real change to the completed items. Moving the push loop into a method of its own is another option, but the setter would be its only caller, and the reader would have one more hop to follow. I keep the loop where it is. Since CompletedModels is already typed as a sequence of TaskItemViewModel2, the loop variable does not need to repeat the type.

The second awkward spot is CompletedModels. Inside the lock it has an early return that creates a zero-length array when _completed is null, and a second return that casts the values and calls ToArray. Both paths answer the same question, which is what sequence to snapshot. I choose the sequence first, either Enumerable.Empty or the cast values, and then call ToArray once. The important point is that ToArray stays inside the lock. Cast is lazy, so returning the sequence itself would let callers walk the dictionary after the lock is released.

A login with two completed items shows the main path. RetryVisible is false and is set to true. Under the present lines the comparison fails, the field becomes true, and both items get IsRetryVisible set to true; an item created afterwards is constructed with true from the field. Under the new lines the comparison, the store and the two assignments are the same, and the later item is constructed with true from the property. Setting true a second time returns at the comparison in both versions and never asks for the completed items.

The edge cases of the snapshot need the same care. With _completed null, the present code returns a new zero-length TaskItemViewModel2 array; the new code calls ToArray on an empty sequence of that type and also yields a zero-length array. If a stored value is not a TaskItemViewModel2, Cast throws InvalidCastException while ToArray runs under the lock, exactly as now. The setter has already stored the flag by then, and I keep that order. I move these facts into a summary on the property, because it is protected and a subclass author should find them there.

There is a limit in the present design that I am leaving alone. The setter stores the flag outside the lock and then works on a snapshot, so an item created just before the store and completed just after the snapshot could miss the change. Holding the lock across the whole push would alter locking and might call into item property handlers while it is held. That is a separate decision, not part of a tidy-up.

Compatibility is simple to argue. RetryVisible and CompletedModels keep their names, types and protected access, and the field is private, so no other class can depend on it. Callers build this view model from a data source and a state manager, and the constructor is not affected. Enumerable.Empty comes from System.Linq, which the Cast and ToArray calls already need, so no new import is required.

A test would go through a small subclass that exposes the protected members. It should pin that an item created before the flag is switched on starts hidden and one created after starts visible, that a change reaches every completed item, and that a null _completed gives an empty result. A case with a foreign item type should still throw InvalidCastException and leave RetryVisible at the new value, since that order would be the easiest thing to disturb by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds its task items as TaskItemViewModel2 objects that carry a retry-button visibility flag,
  * and keeps that flag in step across the completed items. On login the flag is switched on before
- * the base login handling runs, and any exception is logged instead of rethrown. New items read
- * the current flag when _GetTaskItemViewModel creates them. Later changes to RetryVisible are
- * pushed to each completed item, which is read under the shared tasks lock.
+ * the base login handling runs, and any exception is logged instead of rethrown. RetryVisible is
+ * the one way to read or change the flag: new items take its value when _GetTaskItemViewModel
+ * creates them, and its setter passes each change on to a snapshot of the completed items.
  */
 using ralvaTra.Patient.Data;
 using Toolbox.Utils;
@@ -25,22 +25,23 @@
         {
         }
 
-        // Hide Retry Button on Console Acquire
-
-        private bool _retryVisible = false;
+        // Hide Retry Button on Console Acquire. The button stays hidden until RetryVisible is
+        // switched on. Only that property touches this field; the rest of the class goes through
+        // the property, so there is a single way to read the flag and a single way to change it.
+        private bool _retryVisible;
 
         protected bool RetryVisible
         {
             get { return _retryVisible; }
             set
             {
-                // Setting the same value is a no-op. A real change is stored first and then copied
-                // to every completed item, so items created later read the same value from the
-                // field.
+                // Setting the same value is a no-op. A real change is stored before it is copied
+                // to the completed items, so an item created in the meantime starts with it too.
                 if (_retryVisible == value)
                     return;
+
                 _retryVisible = value;
-                foreach (TaskItemViewModel2 item in this.CompletedModels)
+                foreach (var item in CompletedModels)
                 {
                     item.IsRetryVisible = value;
                 }
@@ -51,8 +52,8 @@
         {
             try
             {
-                // Set before the base handler runs, so any item created after this point reads
-                // true from the field.
+                // Set before the base handler runs, so any item created after this point starts
+                // with its retry flag on.
                 RetryVisible = true;
                 base._LoggedIn(sender, e);
             }
@@ -64,24 +65,28 @@
 
         protected override TaskItemViewModel _GetTaskItemViewModel(ITaskItem task)
         {
-            // The task is wrapped in a new TaskItem, and the field is passed in directly, so the
-            // item starts with the current retry visibility.
-            return new TaskItemViewModel2(new ralvaTra.Patient.Data.TaskItem(task), State, _retryVisible);
+            // The task is wrapped in a new TaskItem, and the item starts with the current retry
+            // visibility.
+            return new TaskItemViewModel2(new ralvaTra.Patient.Data.TaskItem(task), State, RetryVisible);
         }
 
+        /// <summary>
+        /// A snapshot of the completed items, safe to enumerate outside the lock.
+        /// It is empty when there is no dictionary of completed items. A stored value that is
+        /// not a TaskItemViewModel2 causes an InvalidCastException.
+        /// </summary>
         protected IEnumerable<TaskItemViewModel2> CompletedModels
         {
             get
             {
-                // The items are copied with ToArray inside the lock, so callers enumerate a
-                // snapshot outside the lock. A null dictionary yields an empty array. A stored
-                // value that is not a TaskItemViewModel2 makes Cast throw InvalidCastException.
                 lock (_tasksLock)
                 {
-                    if (_completed == null)
-                        return new TaskItemViewModel2[0];
+                    var completed = _completed == null
+                        ? Enumerable.Empty<TaskItemViewModel2>()
+                        : _completed.Values.Cast<TaskItemViewModel2>();
 
-                    return _completed.Values.Cast<TaskItemViewModel2>().ToArray();
+                    // Cast is lazy, so the copy has to be made before the lock is released.
+                    return completed.ToArray();
                 }
             }
         }
